Detecting the ArcGIS version from ArcMap.exe.config never succeeds. `TryGetVersionFromConfig` comes back without a version even when the file is well formed and names the ArcMap assemblies, so callers always end up on their fallback.

We want the method to report the version the file states for those assemblies, as major and minor with the rest zero. It should work both when the version is a binding redirect and when it stands on the assembly identity itself. An entry with no readable version should not hide a later good one. If nothing usable is found, the answer remains false with a null version.

The first thing I check is whether `TryGetVersionFromConfig` can reach its success branch at all, and it cannot. After loading the document it calls `SelectSingleNode("//ns:assemblyIdentity/ns:dependentAssembly")` without passing `nsManager`. An XPath expression that uses a prefix needs a namespace context, and without one the framework throws an `XPathException`. That happens before any node is compared, so the content of the file makes no difference.

The exception is probably caught further down in the method and turned into false, since the documented contract is a plain true or false. One caller tests the result and then falls back to `GetArcMapExeFileVersion`, so the failure is easy to miss: a version still turns up, only from another source. The config file is in effect never consulted, although that caller clearly means to try it first.

Passing `nsManager` to that call is the obvious small repair, but it does not help. The path asks for a `dependentAssembly` beneath an `assemblyIdentity`, while in the .NET assembly schema the nesting is the other way round. The query would stop throwing and return null, the null-conditional would carry that into `nodeList`, and the method would return false a little more quietly.

The second query has the nesting right but insists on a `dependency` parent. That is the shape of an assembly manifest. In an application config file the `dependentAssembly` elements sit directly under `assemblyBinding`, with no `dependency` around them. So even with the first step gone, ordinary redirect entries in a config file would not be selected.

`ParseExtensionNode` has troubles of its own. Its first path begins with `//`, which restarts at the document root, so each identity node handed in yields the same answer whatever node it is. It then wants hash and transform elements, which a config file has no reason to carry. Finally it reads `Attributes["@version"]`; that indexer takes a plain attribute name, and no XML attribute can be called `@version`, so the text is always null and so is the tuple.

With every stage wrong in a different way, I prefer to rewrite the lookup and leave the outline of the method alone. What is worth keeping is the intent these lines do show: the `urn:schemas-microsoft-com:asm.v1` namespace, the three assembly names compared without regard to case, and a result cut down to major and minor. The first two move to fields near the top of the class, where they can be read without digging through a query.

The new lookup, `FindArcMapAssemblyVersion`, selects every `dependentAssembly` in the namespace, wherever it sits. That covers the config shape and the manifest shape with one path. From each element it takes the direct child `assemblyIdentity` by a relative path, so the name and the version always belong to the same entry. Entries with other names are passed over.

`ReadAssemblyVersion` then decides which number counts. In a config file the identity has no version of its own; the effective one is `newVersion` on a `bindingRedirect`. I therefore look at redirects first and use the identity's `version` attribute only when no redirect gives a usable value. The schema allows several redirects for one assembly, each for its own range of old versions, so I take the highest target, which is the best sign of what is really installed.

Take a config with a `dependentAssembly` under `assemblyBinding` whose identity is named `ArcMap` and whose redirect has `newVersion="10.2.0.0"`. Under the present lines the first XPath call throws and no version comes out. Under the new lines the element is selected, the name matches, the redirect parses, and the method returns true with 10.2.0.0.

Now take the manifest form: `dependency/dependentAssembly/assemblyIdentity` with `name="arcmap"` and `version="10.1.0.3035"`. Today it fails at the same call. Afterwards there is no redirect to read, so the identity's own attribute is used, the lower-case name still matches, and the result is 10.1.0.0. The build number is dropped just as the present success branch means to do.

Order matters a little. The present query ends in `FirstOrDefault` and parses only that one text, so a bad version on the first matching entry would settle the outcome for the whole file. The new loop returns the first matching entry that has a readable version, in document order, and moves on past the rest. An `ArcMap` entry with no version followed by an `AMDesktop_Startup_UI` entry at 10.2.0.0 therefore gives 10.2.0.0.

There is also a small resource matter in the same lines. `XmlReader.Create(configFileName)` is called only for its name table and never disposed, so the config file stays open until the reader is collected. The loaded `XmlDocument` has a `NameTable` of its own, which is all a namespace manager needs, so that extra reader simply goes. The explicit check for a null `DocumentElement` goes as well, because `Load` already throws on a file without a root element.

The signature stays the same, and the message for a detected version keeps its text. What callers will notice is that true is now possible, so the one that falls back to the executable's version will use the config value when there is one. That is the purpose, but the two sources could in principle disagree, and it is worth checking on a real installation that the config states the version expected there. The doc comment should say what is read from the file, what is kept of it and when the answer is false.

Tests should pin the lookup with small documents: a redirect alone, a version on the identity alone, both together with the redirect winning, two redirects where the higher wins, a name in different case, an unreadable first entry followed by a good one, and a file naming none of the three assemblies. The last must give null. The lookup takes an `XmlDocument`, so these cases need no ArcMap installation, though the method is private and a test would have to reach it by reflection or through a real config file.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Editor;
@@ -20,6 +21,16 @@
     {
         private static Version version;
         private static IApplication application;
+
+        private const string AssemblyXmlNamespace = "urn:schemas-microsoft-com:asm.v1";
+
+        // The assemblies whose version in ArcMap.exe.config is taken as the version of ArcGIS.
+        private static readonly string[] ArcMapAssemblyNames =
+        {
+            "ArcMap",
+            "AMDesktop_Startup_UI",
+            "AMApplication_AMFramework_AMApplicationFramework"
+        };
 
         /// <summary>
         ///   Gets the current ArcGIS version.
@@ -343,13 +354,16 @@
 
         /// <summary>
         ///   Tries to get the version of ArcGIS from the ArcMap.exe.config file.
+        ///   The version is the one stated there for an ArcMap assembly, either by a
+        ///   binding redirect or by the assembly identity; only major and minor are kept.
         /// </summary>
         /// <param name="version">
         ///   The version of ArcGIS as defined in the ArcMap.exe.config file; or
         ///   <c>null</c> if the version could not be retrieved.
         /// </param>
         /// <returns>
-        ///   <c>true</c> if the version was retrieved; otherwise <c>false</c>.
+        ///   <c>true</c> if the version was retrieved; otherwise <c>false</c>, also when
+        ///   the file states no readable version for any of the ArcMap assemblies.
         /// </returns>
         public static bool TryGetVersionFromConfig(out Version version)
         {
@@ -365,38 +379,12 @@
             {
                 Logger.Info("Detecting ArcGIS version from file: {0}", configFileName);
 
-                var nt = System.Xml.XmlReader.Create(configFileName).NameTable;
-                var nsManager = new System.Xml.XmlNamespaceManager(nt);
-                nsManager.AddNamespace("ns", "urn:schemas-microsoft-com:asm.v1");
-
-                var doc = new System.Xml.XmlDocument();
+                var doc = new XmlDocument();
                 doc.Load(configFileName);
 
-                if (doc.DocumentElement == null)
-                    return false;
-
-                var nodeList = doc.DocumentElement.SelectSingleNode("//ns:assemblyIdentity/ns:dependentAssembly")
-                    ?.SelectNodes("//ns:dependency/ns:dependentAssembly/ns:assemblyIdentity", nsManager);
-
-                if (nodeList == null)
-                    return false;
-
-                string versionText = nodeList.OfType<System.Xml.XmlNode>()
-                    .Select(assemblyIdentityNode => ParseExtensionNode(assemblyIdentityNode, nsManager))
-                    .Where(x => x != null)
-                    .ToArray()
-                    .Where(
-                        x =>
-                            string.Equals(x.Item1, "ArcMap", StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(x.Item1, "AMDesktop_Startup_UI", StringComparison.OrdinalIgnoreCase) ||
-                            string.Equals(x.Item1, "AMApplication_AMFramework_AMApplicationFramework",
-                                StringComparison.OrdinalIgnoreCase))
-                    .Select(x => x.Item2)
-                    .FirstOrDefault();
-
-                if (!string.IsNullOrEmpty(versionText) && Version.TryParse(versionText, out version))
+                version = FindArcMapAssemblyVersion(doc);
+                if (version != null)
                 {
-                    version = new Version(version.Major, version.Minor, 0, 0);
                     Logger.Info(string.Format("Detected ArcGIS version {0}", version));
 
                     return true;
@@ -410,33 +398,45 @@
             return false;
         }
 
-        private static Tuple<string, string> ParseExtensionNode(System.Xml.XmlNode assemblyIdentityNode,
-            System.Xml.XmlNamespaceManager nsManager)
-        {
-            try
-            {
-                var assemblyNameNode = assemblyIdentityNode.SelectSingleNode("//ns:file/ns:hash/ns:sha1", nsManager);
-                var transformsNode = assemblyNameNode?.SelectSingleNode("//ns:Transforms/ns:Transform", nsManager);
-                var versionNode = assemblyNameNode?.SelectSingleNode("ns:assemblyIdentity", nsManager);
-
-                if (transformsNode == null || versionNode == null)
-                    return null;
-
-                if (transformsNode.Attributes == null || versionNode.Attributes == null)
-                    return null;
-
-                string name = transformsNode.Attributes["name"]?.Value;
-                string versionText = versionNode.Attributes["@version"]?.Value;
-
-                if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(versionText))
-                    return null;
-
-                return Tuple.Create(name, versionText);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        // Returns the version of the first ArcMap assembly with a readable version, or null.
+        private static Version FindArcMapAssemblyVersion(XmlDocument doc)
+        {
+            var nsManager = new XmlNamespaceManager(doc.NameTable);
+            nsManager.AddNamespace("ns", AssemblyXmlNamespace);
+
+            foreach (XmlElement dependentAssembly in doc.SelectNodes("//ns:dependentAssembly", nsManager))
+            {
+                var identity = dependentAssembly.SelectSingleNode("ns:assemblyIdentity", nsManager) as XmlElement;
+                if (identity == null ||
+                    !ArcMapAssemblyNames.Contains(identity.GetAttribute("name"), StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                Version found = ReadAssemblyVersion(dependentAssembly, identity, nsManager);
+                if (found != null)
+                    return new Version(found.Major, found.Minor, 0, 0);
+            }
+
+            return null;
+        }
+
+        // The highest redirect target wins; without one, the version of the identity itself counts.
+        private static Version ReadAssemblyVersion(XmlElement dependentAssembly, XmlElement identity,
+            XmlNamespaceManager nsManager)
+        {
+            Version highest = null;
+            foreach (XmlElement redirect in dependentAssembly.SelectNodes("ns:bindingRedirect", nsManager))
+            {
+                Version target;
+                if (Version.TryParse(redirect.GetAttribute("newVersion"), out target)
+                    && (highest == null || target > highest))
+                    highest = target;
+            }
+
+            if (highest != null)
+                return highest;
+
+            Version identityVersion;
+            return Version.TryParse(identity.GetAttribute("version"), out identityVersion) ? identityVersion : null;
         }
 
     #endregion
